When FDM settings are built, process values that cannot be used are swapped for fallbacks without a word. Someone who asks for a maximum layer height of 0.2 with a minimum of 0.3 gets a different maximum and no hint why. The finished settings should be able to tell a caller, in readable text, which supplied values were not used, what replaced them and the reason. Zero still means "not set" and needs no mention. Not-a-number inputs, which some values currently let through, should fall back like negative ones. Everything else must resolve as today.

The constructor resolves each process value as it copies it. A feedrate that is not above zero becomes 100.0, an inverted Z-hop pair has its maximum raised to the minimum, and a maximum layer height that does not exceed the minimum is rebuilt from the minimum and the nozzle. Each of these is sensible on its own. The trouble is that the replacement happens inside an assignment and the original number is gone as soon as the line has run.

The loss is complete because the Machine and Process views are rebuilt from the resolved values right after the last of these assignments. A caller that holds only the settings object cannot compare what was asked for with what was used. The only moment at which both numbers are known is inside the constructor, so that is where the information has to be collected.

Layer heights show it best. With a minimum of 0.3, a maximum of 0.2 and a 0.4 nozzle, the present code computes 0.3 plus the larger of 0.05 and 0.2, so the maximum becomes 0.5. That is more than double the request. Under the new code the maximum is still 0.5, and the settings also carry the entry "MaxLayerHeightMm: 0.2 replaced by 0.5 because it does not exceed MinLayerHeightMm".

I have to decide what counts as worth reporting. Zero is the natural way to leave a value unset: the optional layer heights in the flat constructor default to 0.0, for instance. If every zero were listed, an ordinary configuration would produce a string of entries that mean nothing, and the one that matters would drown. So zero falls back silently, while a negative number, a NaN, an unknown mode or an inverted pair is recorded. This does mean that a deliberate feedrate of 0 turns into 100 without an entry, which I accept for the sake of one rule.

The present lines use two forms of the same test. Some values ask whether the input is greater than zero and otherwise fall back; others ask whether it is at most zero and otherwise keep it. For ordinary numbers the two agree. For NaN every comparison is false, so the first form falls back and the second lets NaN through. HeightfieldResolution, DegenerateHeightFactor, DegenerateTaperNozzleMultiples and MeshingResolutionMm use the second form.

Take a HeightfieldResolution of NaN. Today it stays NaN, and the program builder initialises its height field with it; MeshingResolutionMm is used there as a divisor, so a NaN is no better in that place. With the new code the grid resolution becomes 1.0 and the entry reads "HeightfieldResolution: NaN replaced by 1 because it is not a positive number". This is the one deliberate change in resolved values, and it affects only those four properties.

A single private helper, ResolvePositive, expresses the rule. It returns the supplied value when it is greater than zero, records anything that is neither positive nor zero, and returns the fallback. Putting the rule in one place is what keeps the two forms from drifting apart again. The pad vertex count is an integer, but it passes through a double exactly and is cast back, so a second overload is not worth having. Positive infinity still counts as positive and is kept, as it is now.

The layer-height block needs more than a substitution. At present an unset maximum first receives the nozzle-derived default and may then be repaired because the minimum is higher. If I only added recording to those steps, a maximum of -1 with a minimum of 1.5 and a 0.4 nozzle would produce two entries: one claiming it was replaced by 1, and another saying that 1 was replaced by 1.7. The first would be wrong about the final value, and the second would quote a number nobody supplied.

So I resolve the minimum first, work out the repaired maximum once, and let the default take that value when it would not clear the minimum. The same inputs then give one entry, from -1 to 1.7. With the maximum left at 0 the result is also 1.7, with no entry, because the caller never asked for a maximum. The arithmetic is the same as before, so the resolved bounds do not move for any of these inputs.

A supplied maximum can also clash with a defaulted minimum. A maximum of 0.05 with no minimum meets the default 0.1, and with a 0.4 nozzle it becomes 0.3 both before and after. That is recorded, since 0.05 was a real request. The later check therefore keeps its purpose: it catches a supplied maximum that is positive but not above the minimum.

For the shape of the result I choose a read-only list of strings. A typed record would allow callers to react to individual fields, but it would add a public type for a need that is only about telling a person what happened. Writing the entries to the debug log alone would be smaller still, yet a component could not show them beside its output. Numbers are formatted with the invariant culture and six significant digits, so 1/7 reads as 0.142857 and a decimal comma never appears.

The property is assigned before the first value is resolved, as a read-only wrapper over the list that the constructor goes on filling. That avoids an extra assignment at the end which a later rearrangement could leave out. Callers get no way to add entries through it.

Equality should ignore the entries, and the property's comment says so. A maximum of 0.2 repaired to 0.5 and a maximum given directly as 0.5 print the same, and the processor component compares settings with Equals to decide whether its cached build still holds. Counting the text would discard good builds. The consequence is that a component showing the entries should read them from the settings it has just made rather than from a cached equal one. If anything enumerates the properties of this class by reflection, it will meet a new one; that still has to be checked.

Tests should pin both the values and the entries. Settings built with no process give an empty list, and so do settings built again from an already resolved Process. The pair 0.3 and 0.2 gives 0.5 and exactly one entry; Z-hop bounds of 5 and 3 give a maximum of 5 and one entry; a maximum of -1 with a minimum of 1.5 gives 1.7 and one entry. A behaviour mode of 2 gives 0 and an entry. Each of the four values that now reject NaN deserves a case, as does an unset unretraction speed, which must follow the retraction speed silently.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Rhino.Geometry;
 
@@ -130,6 +131,14 @@
 
         /// <summary>Path smoothing window size (0 disables).</summary>
         public int SmoothingWindow { get; }
+
+        /// <summary>
+        /// One entry for each supplied process value that could not be used as given, naming the
+        /// property, the supplied value, the value used instead and the reason. Empty when every
+        /// value was usable or left at 0 ("not set"). It describes how the instance was built
+        /// rather than what it prints, so Equals and GetHashCode ignore it.
+        /// </summary>
+        public IReadOnlyList<string> ResolutionAdjustments { get; }
 
         /// <summary>Creates the unified FDM settings, optionally linked to existing Machine and/or Process instances.</summary>
         public FdmSettingsData(FdmMachineData machine = null, FdmProcessData process = null)
@@ -212,39 +221,45 @@
             this.ExtruderChangeGcode = machine.ExtruderChangeGcode ?? new List<string>();
             this.HomeBeforePrint = machine.HomeBeforePrint;
 
+            // Collects every supplied process value that is replaced below. The property wraps this
+            // live list, so entries recorded later in the constructor show up in it.
+            var adjustments = new List<string>();
+            this.ResolutionAdjustments = adjustments.AsReadOnly();
+
             // Expose Process-owned attributes directly
-            this.Feedrate = process.Feedrate > 0.0 ? process.Feedrate : 100.0;
+            this.Feedrate = ResolvePositive(nameof(Feedrate), process.Feedrate, 100.0, adjustments);
             this.SafeClearance = process.SafeClearance;
             this.ExtruderTemperature = process.ExtruderTemperature;
             this.BedTemperature = process.BedTemperature;
             this.ZHop = process.ZHop;
             // Negative bounds collapse to 0 (unbounded), so only a positive value acts as a limit.
-            this.MinZHopHeight = process.MinZHopHeight > 0.0 ? process.MinZHopHeight : 0.0;
-            this.MaxZHopHeight = process.MaxZHopHeight > 0.0 ? process.MaxZHopHeight : 0.0;
+            this.MinZHopHeight = ResolvePositive(nameof(MinZHopHeight), process.MinZHopHeight, 0.0, adjustments);
+            this.MaxZHopHeight = ResolvePositive(nameof(MaxZHopHeight), process.MaxZHopHeight, 0.0, adjustments);
             // When both bounds are set but inverted, the maximum is raised to the minimum. For
             // example, min 5 and max 3 give max 5, which pins any hop height to exactly 5. The
             // Z-hop strategies repeat this repair on their own parameters.
             if (this.MaxZHopHeight > 0.0 && this.MinZHopHeight > 0.0 && this.MaxZHopHeight < this.MinZHopHeight)
             {
+                RecordAdjustment(adjustments, nameof(MaxZHopHeight), this.MaxZHopHeight, this.MinZHopHeight, "it is below MinZHopHeight");
                 this.MaxZHopHeight = this.MinZHopHeight;
             }
             this.Mode = process.Mode;
             this.EntryStrategy = process.EntryStrategy;
             this.ExitStrategy = process.ExitStrategy;
-            // A non-positive grid resolution falls back to 1.0.
-            this.HeightfieldResolution = process.HeightfieldResolution <= 0.0 ? 1.0 : process.HeightfieldResolution;
+            // A non-positive or NaN grid resolution falls back to 1.0.
+            this.HeightfieldResolution = ResolvePositive(nameof(HeightfieldResolution), process.HeightfieldResolution, 1.0, adjustments);
             this.ShadowMarginMm = process.ShadowMarginMm;
             this.EnableHeightfieldShadowStamping = process.EnableHeightfieldShadowStamping;
             this.EnableDegenerateHandling = process.EnableDegenerateHandling;
             // The fallback 1/7 (about 0.143) matches the default process value, so a zero or
             // negative factor behaves like the default.
-            this.DegenerateHeightFactor = process.DegenerateHeightFactor <= 0.0 ? (1.0/7.0) : process.DegenerateHeightFactor;
-            this.DegenerateTaperNozzleMultiples = process.DegenerateTaperNozzleMultiples <= 0.0 ? 4.0 : process.DegenerateTaperNozzleMultiples;
+            this.DegenerateHeightFactor = ResolvePositive(nameof(DegenerateHeightFactor), process.DegenerateHeightFactor, 1.0/7.0, adjustments);
+            this.DegenerateTaperNozzleMultiples = ResolvePositive(nameof(DegenerateTaperNozzleMultiples), process.DegenerateTaperNozzleMultiples, 4.0, adjustments);
             this.HeightfieldSampleMaxOfFour = process.HeightfieldSampleMaxOfFour;
             // At least one pad vertex is kept; zero or a negative count becomes 1.
-            this.DegenerateEdgePadVerts = process.DegenerateEdgePadVerts <= 0 ? 1 : process.DegenerateEdgePadVerts;
-            // A non-positive mesh resolution falls back to 1.0 mm.
-            this.MeshingResolutionMm = process.MeshingResolutionMm <= 0.0 ? 1.0 : process.MeshingResolutionMm; 
+            this.DegenerateEdgePadVerts = (int)ResolvePositive(nameof(DegenerateEdgePadVerts), process.DegenerateEdgePadVerts, 1, adjustments);
+            // A non-positive or NaN mesh resolution falls back to 1.0 mm.
+            this.MeshingResolutionMm = ResolvePositive(nameof(MeshingResolutionMm), process.MeshingResolutionMm, 1.0, adjustments);
             this.ExtendAtStart = process.ExtendAtStart;
             this.ExtendAtEnd = process.ExtendAtEnd;
 
@@ -253,17 +268,26 @@
             // The default maximum is the larger of 0.15 and 2.5 nozzle diameters. For example, a
             // 0.4 nozzle gives 1.0, while a 0.04 nozzle gives 0.1, which is raised to 0.15.
             double defaultMax = Math.Max(defaultMin + 0.05, this.NozzleDiameter * 2.5); // reasonable cap
-            // Each bound is resolved independently, so a positive max with no min still pairs with
-            // the 0.1 default min.
-            this.MinLayerHeightMm = process.MinLayerHeightMm > 0.0 ? process.MinLayerHeightMm : defaultMin;
-            this.MaxLayerHeightMm = process.MaxLayerHeightMm > 0.0 ? process.MaxLayerHeightMm : defaultMax;
-
-            // final sanity: ensure max > min
+            // The minimum is resolved first and on its own, so a positive max with no min still
+            // pairs with the 0.1 default min.
+            this.MinLayerHeightMm = ResolvePositive(nameof(MinLayerHeightMm), process.MinLayerHeightMm, defaultMin, adjustments);
+
+            // Used wherever max ≤ min: adds the larger of 0.05 and half a nozzle diameter. For
+            // example, min 0.3, max 0.2 and nozzle 0.4 give max 0.3 + 0.2 = 0.5.
+            double repairedMax = this.MinLayerHeightMm + Math.Max(0.05, 0.5 * this.NozzleDiameter);
+            // The default itself has to clear a large minimum. Settling that here means a fallback
+            // is never repaired a second time, so a recorded entry shows the final value.
+            if (defaultMax <= this.MinLayerHeightMm)
+            {
+                defaultMax = repairedMax;
+            }
+            this.MaxLayerHeightMm = ResolvePositive(nameof(MaxLayerHeightMm), process.MaxLayerHeightMm, defaultMax, adjustments);
+
+            // final sanity: ensure a supplied max > min
             if (this.MaxLayerHeightMm <= this.MinLayerHeightMm)
             {
-                // Repairs max ≤ min by adding the larger of 0.05 and half a nozzle diameter. For
-                // example, min 0.3, max 0.2 and nozzle 0.4 give max 0.3 + 0.2 = 0.5.
-                this.MaxLayerHeightMm = this.MinLayerHeightMm + Math.Max(0.05, 0.5 * this.NozzleDiameter);
+                RecordAdjustment(adjustments, nameof(MaxLayerHeightMm), this.MaxLayerHeightMm, repairedMax, "it does not exceed MinLayerHeightMm");
+                this.MaxLayerHeightMm = repairedMax;
             }
 
             // Curve handling
@@ -275,20 +299,25 @@
             this.RetractionExtraRestartAmount = process.RetractionExtraRestartAmount;
             // Must be resolved before UnretractionSpeed, because that fallback reads this resolved
             // value rather than the raw process value.
-            this.RetractionSpeed = process.RetractionSpeed > 0.0 ? process.RetractionSpeed : 30.0;
+            this.RetractionSpeed = ResolvePositive(nameof(RetractionSpeed), process.RetractionSpeed, 30.0, adjustments);
             // For example, retraction 0 and unretraction 0 resolve to 30 and 30, while retraction
             // 40 and unretraction 0 give 40 and 40.
-            this.UnretractionSpeed = process.UnretractionSpeed > 0.0 ? process.UnretractionSpeed : this.RetractionSpeed;
+            this.UnretractionSpeed = ResolvePositive(nameof(UnretractionSpeed), process.UnretractionSpeed, this.RetractionSpeed, adjustments);
 
             // Smoothing
             this.SmoothingWindow = process.SmoothingWindow;
             
             // Degenerate handling controls
-            this.DegenerateAspectRatioLimit = process.DegenerateAspectRatioLimit > 0.0 ? process.DegenerateAspectRatioLimit : 15.0;
+            this.DegenerateAspectRatioLimit = ResolvePositive(nameof(DegenerateAspectRatioLimit), process.DegenerateAspectRatioLimit, 15.0, adjustments);
             // Negative factors collapse to 0.
-            this.WidthClampNozzleFactor = process.WidthClampNozzleFactor > 0.0 ? process.WidthClampNozzleFactor : 0.0;
+            this.WidthClampNozzleFactor = ResolvePositive(nameof(WidthClampNozzleFactor), process.WidthClampNozzleFactor, 0.0, adjustments);
             // Values outside the range 0..1 fall back to mode 0.
-            this.DegenerateBehaviorMode = (process.DegenerateBehaviorMode >= 0 && process.DegenerateBehaviorMode <= 1) ? process.DegenerateBehaviorMode : 0;
+            bool knownBehaviorMode = process.DegenerateBehaviorMode >= 0 && process.DegenerateBehaviorMode <= 1;
+            this.DegenerateBehaviorMode = knownBehaviorMode ? process.DegenerateBehaviorMode : 0;
+            if (!knownBehaviorMode)
+            {
+                RecordAdjustment(adjustments, nameof(DegenerateBehaviorMode), process.DegenerateBehaviorMode, 0, "it is outside the range 0..1");
+            }
             
             // Rebuild the Machine/Process views so they reflect the resolved values.
             this.Machine = new FdmMachineData(
@@ -516,6 +545,32 @@
         }
 
         /// <summary>
+        /// Returns the supplied value when it is positive and the fallback otherwise. Zero means
+        /// "not set" and falls back silently; a negative or NaN value falls back and is recorded.
+        /// </summary>
+        private static double ResolvePositive(string name, double supplied, double fallback, List<string> adjustments)
+        {
+            if (supplied > 0.0) return supplied;
+            // NaN compares unequal to 0, so it is recorded along with the negative values.
+            if (supplied != 0.0)
+            {
+                RecordAdjustment(adjustments, name, supplied, fallback, "it is not a positive number");
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Appends one entry, for example "MaxLayerHeightMm: 0.2 replaced by 0.5 because it does
+        /// not exceed MinLayerHeightMm". Numbers use the invariant culture and six significant
+        /// digits.
+        /// </summary>
+        private static void RecordAdjustment(List<string> adjustments, string name, double supplied, double used, string reason)
+        {
+            adjustments.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1:G6} replaced by {2:G6} because {3}", name, supplied, used, reason));
+        }
+
+        /// <summary>
         /// Order-sensitive list comparison. The same reference (including both null) is equal, and
         /// exactly one null is unequal. Otherwise the lists are equal only if the counts match and
         /// each position matches under the default comparer. For example, ["G28","G1"] and
